A rock resource accepts any number for its density, Young's modulus and compressive strength. A geology file or calling code can therefore give a rock a negative, NaN or infinite value, and that value goes on unchanged into the rock template made from the resource. No rock has such a value, and the class already uses 0.0 where a file has no figure. All three values should become 0.0 whenever they are set to something negative, NaN or infinite, from a file or from code. Loading must not fail because of it, and ordinary values must stay exactly as given.

The three rock values are plain auto-properties today, so whatever number arrives is the number that is kept. ReadXml assigns Density straight from r.ReadDouble("Density", 0.0), and the other two values come in the same way. The 0.0 passed there covers only a field that is absent from the file. A field that is present but holds nonsense is taken at face value, so the class has a clear answer for "no figure" and none for "a figure that cannot be true".

This matters because the resource is a source for other data. RMRockClass.FromResource copies res.Density, res.YoungsModulus and res.CompressiveStrength directly into the rock template, and Geology reads a RockResource from its "Rock" value. A bad number in an older geology layer therefore ends up in a template with nothing on this path to stop it. NaN is the worst of the three, since any arithmetic that touches it becomes NaN as well, and the place where that shows up is probably far from the rock that caused it.

Take a file whose Density is -2.7. Under the present lines ReadDouble hands back -2.7, the property stores it, and the template gets a RockDensity of -2.7. With the new setter the same assignment stores 0.0, and the template gets 0.0, exactly as if the field had been absent. A granite with a density of 2.7 reads as 2.7 before and after. Code that sets YoungsModulus to double.NaN reads NaN back today and will read 0.0.

I put the rule in the setters and not in ReadXml. Cleaning the values only while reading would deal with files but leave every assignment from code open, and RMResourceMgr creates its own RockResource with the public constructor and probably fills it by hand. With the rule in the setters, ReadXml needs no new logic, because it already goes through the properties. Only its comment has to grow, since absent fields are no longer the only ones that end up as 0.0.

Throwing from the setter is the obvious alternative, and I decide against it. ReadXml would then throw halfway through a resource, and one bad rock value could keep a whole geology layer from loading. Taking the absolute value is no better: it turns -2.7 into a believable 2.7, which is a guess about what somebody meant. Falling back to 0.0 invents nothing and uses a value that readers of these properties already have to expect.

The test itself is small but the direction of the comparison counts. PhysicalOrZero keeps a value only if it is greater than 0.0 and is not positive infinity. Every greater-than or less-than comparison with NaN is false, so NaN falls to the 0.0 branch without a check of its own, and so does negative infinity. Written the other way round, as "if less than zero, use 0.0", NaN would slip through. Zero gives zero, negative zero becomes ordinary zero, and the smallest positive double is kept. I set no upper limit: a density of 2700 looks like a different unit, but nothing here says where to draw that line, so it passes as it does now.

Turning the auto-properties into properties with backing fields keeps their names, their type and their public getters and setters, so the assignments in FromResource compile and work as they do today. One consequence should be known: when a resource with a bad value is loaded and later saved, the file will probably then hold 0.0 in place of the old number. The field names and the number format are not touched, and the number that is lost had no meaning. I still have to check that no other code uses a negative value in these properties as a marker.

Tests should set each of the three properties to -1.0, NaN and both infinities and expect 0.0, and set 2.7 and 0.0 and expect them back unchanged. Covering all three matters, because each setter has to make the call itself and one could easily be forgotten. A further test should read a resource with a Density of -2.7 and a valid YoungsModulus, and expect 0.0 for the first, the exact figure for the second and no exception. A last one can pass that resource to FromResource and check that RockDensity is 0.0.

@@ -19,26 +19,44 @@
     [XSerializable]
     public class RockResource : BaseResource, IXmlSerializable
     {
+        // Rock values behind the properties below; never negative, NaN or infinite.
+        private double _Density;
+        private double _YoungsModulus;
+        private double _CompressiveStrength;
+
         public RockResource()
         {
             // Type code of this resource; GetRID and GetEditStr write the same word literally.
             _ResType = "ROCK";
         }
 
-        /// <summary>Rock density in t/m³.</summary>
-        public double Density { get; set; }
+        /// <summary>Rock density in t/m³; 0.0 if set to a value no rock can have.</summary>
+        public double Density
+        {
+            get { return _Density; }
+            set { _Density = PhysicalOrZero(value); }
+        }
 
-        /// <summary>Young's modulus in GPa.</summary>
-        public double YoungsModulus { get; set; }
+        /// <summary>Young's modulus in GPa; 0.0 if set to a value no rock can have.</summary>
+        public double YoungsModulus
+        {
+            get { return _YoungsModulus; }
+            set { _YoungsModulus = PhysicalOrZero(value); }
+        }
 
-        /// <summary>Uniaxial compressive strength in MPa.</summary>
-        public double CompressiveStrength { get; set; }
+        /// <summary>Uniaxial compressive strength in MPa; 0.0 if set to a value no rock can have.</summary>
+        public double CompressiveStrength
+        {
+            get { return _CompressiveStrength; }
+            set { _CompressiveStrength = PhysicalOrZero(value); }
+        }
 
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             XmlExtendedReader r = reader as XmlExtendedReader;
-            // Fields missing from the file read as 0.0.
+            // Fields missing from the file read as 0.0. The setters turn negative, NaN and
+            // infinite values into 0.0 too, so a bad value does not stop the file from loading.
             Density = r.ReadDouble("Density", 0.0);
             YoungsModulus = r.ReadDouble("YoungsModulus", 0.0);
             CompressiveStrength = r.ReadDouble("CompressiveStrength", 0.0);
@@ -92,5 +110,14 @@
             // The same three parts as GetRID, separated by tabs.
             return string.Format("{0}\t{1}\t{2}", "ROCK", Source, Name);
         }
+
+        /// <summary>
+        /// Returns the value if a rock can have it, otherwise 0.0, the same as for a missing field.
+        /// </summary>
+        private static double PhysicalOrZero(double value)
+        {
+            // NaN fails the comparison, so it gives 0.0 as negative values do.
+            return value > 0.0 && !double.IsPositiveInfinity(value) ? value : 0.0;
+        }
     }
 }
